The XmlControl tests share one panel helper, but it has no RadioButtonList. Two tests bolt a Sex list onto the panel by hand, each in its own way, one of them duplicating the list's items inline. Nothing checks that a chosen radio button survives a full save and restore. Today the list is only saved empty, or restored from hand-written XML.

The shared helper should be able to build the panel with the Sex list at a fixed index. Both tests should use that, and a new case should save a panel with F chosen and get F back in a fresh panel.

All but one of the XmlControl tests start from a panel built by NewPanel. Its comment promises the layout the tests read by index: 0 is the Name TextBox, 1 the Tags CheckBoxList and 2 the Ward DropDownList. A RadioButtonList is the one common list control the tests also care about, and the helper cannot supply it. So each test that needs one builds it alongside the panel.

XmlControlRestoresASingleValueThroughSelectedValue builds a Sex RadioButtonList inline with items M and F and adds it to the panel. XmlControlSavesAndRestoresListsWithNothingSelected calls NewSexList twice and adds each result by hand. NewSexList already builds exactly that list. The inline copy in the first test is a second definition of the same list, which can drift from the helper.

The real gap is coverage. The radio list is exercised only in two ways. One test restores it from a hand-written XML string with Value="F". The other saves and restores it with nothing selected. No test saves a panel where F is chosen and checks that ControlToXml writes Value="F" and XmlToControl brings it back. That is the main round trip for a radio button on a real form.

I want NewPanel to take an option that appends the Sex list, so a test can ask for the panel with or without it. The option is a bool parameter defaulting to false. Every existing NewPanel() call then builds the same three controls as before. That includes the two concurrent tasks, which restore only the Name TextBox. When the flag is set, NewPanel adds NewSexList() after Ward, so the list lands at index 3. I am extending the comment above NewPanel to say so, since the tests rely on that comment for their indexes.

A separate helper that returns a panel already containing the list would be the other obvious shape. A second helper would mean two panel layouts described in two places. One optional argument keeps a single description of the indexes. Adding the list unconditionally is not an option either. It would put a RadioButtonList element into every ControlToXml result and change what the other panels save. The options should only add, never reshape what an existing call gets.

With the option in place, the single-value test asks for NewPanel(true) and fetches its list back as Controls[3] into the same local sex. Its assertions stay as written. After restoring "<Panel>…<RadioButtonList ID=\"Sex\" Value=\"F\" Name=\"F\" /></Panel>", sex.SelectedValue must still be "F". The nothing-selected test uses NewPanel(true) for both panels. For the restored one it takes Controls[3] as sex before selecting M, and CheckBoxList item 0 is still selected beforehand. Its checks stay word for word: the XML still contains `<RadioButtonList ID="Sex" Value="" Name="" />`, and both SelectedIndex values must come back as -1. The panels are the same controls in the same order as before, now built in one place.

The new case fills in the missing round trip. It builds NewPanel(true), sets the Name TextBox to 王小明 and chooses F on the radio list, saves it, and restores it into a fresh NewPanel(true). The saved XML must contain `<RadioButtonList ID="Sex" Value="F" Name="" />`. Name is empty because NewSexList sets no ToolTip, and the nothing-selected test already pins that rendering for the empty case. After the restore, the list at index 3 must report SelectedValue "F" and SelectedIndex 1. The TextBox must read 王小明 again, which checks that the radio element does not disturb its neighbours.

Asserting both SelectedValue and SelectedIndex is deliberate. A restore that wrote the value somewhere other than the list's selection would fail SelectedIndex even if a later read of SelectedValue happened to line up. The text "F" alone would also match a wrongly named element, so the Contains check on the exact element text pins the attribute order ID, Value, Name. That order is the stored format the other XmlControl assertions already use.

Some edge cases are left out on purpose. I add no case for restoring XML that omits the Sex element, and none for a Value that is not among the items. The tests do not state an intended behaviour for either, and asserting a guess would freeze whatever XmlControl happens to do. The Tags and Ward selections in the new test stay at their defaults, so its focus remains on the radio list. XmlControlSavesAPanelAndRestoresItIntoAFreshOne already covers those two controls.

Nothing outside the XmlControl tests changes. The settings, Stylize and JavaScript tests do not touch NewPanel. The test collection ordering keys on the class name, and the name stays as it is. NewSexList stays and is now called from NewPanel, so the Sex list has one definition.

@@ -94,11 +94,8 @@
         [Fact]
         public void XmlControlRestoresASingleValueThroughSelectedValue()
         {
-            Panel restored = NewPanel();
-            RadioButtonList sex = new RadioButtonList { ID = "Sex" };
-            sex.Items.Add("M");
-            sex.Items.Add("F");
-            restored.Controls.Add(sex);
+            Panel restored = NewPanel(true);
+            RadioButtonList sex = (RadioButtonList)restored.Controls[3];
 
             // A single Value on a list is applied as its selected value, and an empty Name
             // attribute is accepted.
@@ -111,21 +108,38 @@
         [Fact]
         public void XmlControlSavesAndRestoresListsWithNothingSelected()
         {
-            Panel saved = NewPanel();
-            saved.Controls.Add(NewSexList());
+            Panel saved = NewPanel(true);
 
             string xml = XmlControl.ControlToXml(saved);
-            Panel restored = NewPanel();
+            Panel restored = NewPanel(true);
             ((CheckBoxList)restored.Controls[1]).Items[0].Selected = true;
-            RadioButtonList sex = NewSexList();
+            RadioButtonList sex = (RadioButtonList)restored.Controls[3];
             sex.SelectedValue = "M";
-            restored.Controls.Add(sex);
             // Restoring an empty Value must clear the selections made beforehand, not leave them.
             XmlControl.XmlToControl(restored, xml);
 
             Assert.Contains("<RadioButtonList ID=\"Sex\" Value=\"\" Name=\"\" />", xml);
             Assert.Equal(-1, ((CheckBoxList)restored.Controls[1]).SelectedIndex);
             Assert.Equal(-1, sex.SelectedIndex);
+        }
+
+        [Fact]
+        public void XmlControlSavesAndRestoresAChosenRadioButton()
+        {
+            Panel saved = NewPanel(true);
+            ((TextBox)saved.Controls[0]).Text = "王小明";
+            ((RadioButtonList)saved.Controls[3]).SelectedValue = "F";
+
+            string xml = XmlControl.ControlToXml(saved);
+            Panel restored = NewPanel(true);
+            XmlControl.XmlToControl(restored, xml);
+
+            // The Sex list has no ToolTip, so its Name is empty. Its chosen item comes back by
+            // value and index, and the other controls of the panel are restored alongside it.
+            Assert.Contains("<RadioButtonList ID=\"Sex\" Value=\"F\" Name=\"\" />", xml);
+            Assert.Equal("王小明", ((TextBox)restored.Controls[0]).Text);
+            Assert.Equal("F", ((RadioButtonList)restored.Controls[3]).SelectedValue);
+            Assert.Equal(1, ((RadioButtonList)restored.Controls[3]).SelectedIndex);
         }
 
         [Fact]
@@ -172,10 +186,11 @@
             return sex;
         }
 
-        private static Panel NewPanel()
+        private static Panel NewPanel(bool withSex = false)
         {
             // Tests read these by index: 0 is the Name TextBox, 1 the Tags CheckBoxList with items
-            // 1 to 3, and 2 the Ward DropDownList with A and B.
+            // 1 to 3, and 2 the Ward DropDownList with A and B. With withSex, 3 is the Sex
+            // RadioButtonList with M and F, nothing selected.
             Panel panel = new Panel();
             panel.Controls.Add(new TextBox { ID = "Name", ToolTip = "姓名" });
             CheckBoxList tags = new CheckBoxList { ID = "Tags" };
@@ -187,6 +202,8 @@
             ward.Items.Add("A");
             ward.Items.Add("B");
             panel.Controls.Add(ward);
+            if (withSex)
+                panel.Controls.Add(NewSexList());
             return panel;
         }
 
